A button toolbar's InspectorBarType and the type of the window it might go into are two separate enums that share numeric values only because the members are declared that way. Nothing in the code says when a toolbar belongs in a given window. Every caller has to work out the rule again from the doc comments. Unspecified means "any window", the other values are flags that may be combined, and a window of unknown type should only take toolbars meant for any window. I'd like one shared, documented place for converting between the two enums and for deciding whether a toolbar may be shown in a window.

The file holds only enums, but two of them are closely tied. InspectorBarType is marked with the Flags attribute and has Unspecified = 0, MailRead = 1 and MailCompose = 2. InspectorType mirrors those values: None = InspectorBarType.Unspecified, MailRead = InspectorBarType.MailRead, MailCompose = InspectorBarType.MailCompose. The doc comments describe how they relate. An Unspecified toolbar "can be added to window of any type", and a MailRead toolbar can be added "only to window that contains the inbox manager control". No code states this relation.

As a result, each place that has to decide whether a toolbar goes into the current window either casts one enum to the other and compares integers, or writes its own switch. In the program, InspectorType is passed into the item constructor, and the toolbar type convertor builds InspectorBarType values with `result |= InspectorBarType.MailRead`. So combined flag values really do occur, and any comparison that uses equality instead of a bit test would get them wrong. The rule is small, but it is easy to get subtly wrong in three ways: equality instead of a flag test, forgetting that Unspecified matches everything, and forgetting that a window of type None should not take a MailRead toolbar.

I want the rule to live next to the enums it talks about. The enums are plain value types, so I am adding a small helper type to this same file with three static operations. The first converts a window type to its toolbar type. The second converts a single-valued toolbar type back to a window type. The third answers whether a toolbar of a given bar type may be added to a window of a given window type. Keeping it here means anyone who reads the enum definitions finds the rule right beside them.

I make the type sealed with a private constructor instead of using a static class. Nothing in this file shows which language version the project builds with, and the sealed form works on every version while giving the same effect. I also mark it ComVisible(false), like every other type here, so the COM surface of the assembly stays as it is.

The conversions use explicit switches rather than integer casts. A cast from InspectorBarType to InspectorType would turn a combined value of 3 into an undefined InspectorType member with no warning. The switch makes the intent plain. ToBarType maps MailRead to MailRead and MailCompose to MailCompose, and sends None and anything undefined to Unspecified. FromBarType maps the two single flags back and gives None for Unspecified, for combined values such as MailRead | MailCompose, and for undefined bits. A combined toolbar type does not name one window type, and returning None there is the honest answer. I say so in the method's doc comment.

The compatibility check works in three steps. If the bar type is Unspecified, the answer is true for every window, including a window of type None. This matches the existing comment that such a toolbar can be added to a window of any type. Otherwise I convert the window type to its bar flag. If the window is None, there is no flag to test, so the answer is false: a toolbar restricted to mail windows has no business in a window whose type is unknown. Otherwise the answer is whether the bar type and the window's flag share a bit.

Two examples show the difference from a naive approach. Take a toolbar of MailRead | MailCompose (value 3) and a MailCompose window (value 2). An equality test comparing 3 with 2 says no. The new check computes 3 & 2 = 2, which is non-zero, and says yes. Now take a MailRead toolbar (1) and a MailCompose window (2). The check computes 1 & 2 = 0 and says no, as it should. An Unspecified toolbar in a None window gives true through the first branch. A MailRead toolbar in a None window gives false, because ToBarType(None) is Unspecified and the early return handles it.

I considered adding a combined member such as All = MailRead | MailCompose to InspectorBarType and decided against it. With the Flags attribute, Enum.ToString on the value 3 currently produces "MailRead, MailCompose". A named member for 3 would change that to the new name. The toolbar type convertor probably turns these values into text for a designer or for saved settings, so that would be a visible change in output and possibly in stored data. It is not worth it for a convenience. Callers can keep writing the bit-or themselves.

I also leave the numeric values of both enums alone. InspectorType is defined in terms of InspectorBarType, and the helper relies on that only through named members, not through casts. Someone reordering values later would therefore not silently break it, but nothing here invites such a reorder either.

A few comments need updating so that they match the code. The InspectorBarType summary gains a sentence saying the values may be combined to let one toolbar appear in several window types, which is what the Flags attribute already permits. The Unspecified comment gains a note that this includes a window whose type is not known, since the new check makes that explicit. The InspectorType summary gains a sentence saying each member has the same value as its InspectorBarType counterpart. The None comment states that only toolbars of type Unspecified are allowed in such a window. All of these describe the rule the helper enforces, so the docs and the code agree.

Nothing existing changes behaviour. No enum member is renamed, added or renumbered, so the constructor taking an InspectorType and the convertor code that ORs InspectorBarType flags compile and behave exactly as before. The helper is purely additive, and callers adopt it when they choose. A follow-up could move the inline checks elsewhere in the add-in onto it, but that belongs outside this file.

A test should pin down the whole truth table of the check: each of the four bar types Unspecified, MailRead, MailCompose and MailRead | MailCompose against each of the three window types. Only Unspecified should be allowed in a None window, and the combined type should be allowed in both mail windows. It should also check that converting to the bar type and back returns MailRead and MailCompose unchanged, that None becomes Unspecified, and that a combined or undefined bar type, for example one cast from 4, converts back to None instead of to some undefined InspectorType value.

@@ -41,13 +41,14 @@
 
 	/// <summary>
 	/// Specifies the possible position of the new button toolbar in the Standard or Message window. 
+	/// Values can be combined so that one toolbar appears in more than one window type.
 	/// </summary>
 	[ComVisible(false)]
 		[Flags]
 	public enum InspectorBarType
 	{
 		/// <summary>
-		/// The button toolbar can be added to window of any type.
+		/// The button toolbar can be added to window of any type, including a window whose type is not known.
 		/// </summary>
 		Unspecified = 0,
 		/// <summary>
@@ -62,12 +63,13 @@
 
 	/// <summary>
 	/// Specifies the main window types. 
+	/// Each value has the same numeric value as the matching InspectorBarType member.
 	/// </summary>
 	[ComVisible(false)]
 	public enum InspectorType
 	{
 		/// <summary>
-		/// No window type is known.
+		/// No window type is known. Only toolbars of type InspectorBarType.Unspecified can be added to such a window.
 		/// </summary>
 		None = InspectorBarType.Unspecified,
 
@@ -80,6 +82,64 @@
 		/// This window contains the new mail message control.
 		/// </summary>
 		MailCompose = InspectorBarType.MailCompose,
+	}
+
+	/// <summary>
+	/// Converts between window types and toolbar types and decides whether a button toolbar can be added to a window.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class InspectorTypeHelper
+	{
+		private InspectorTypeHelper()
+		{
+		}
+
+		/// <summary>
+		/// Returns the toolbar type that matches the given window type.
+		/// A window of unknown type gives InspectorBarType.Unspecified.
+		/// </summary>
+		public static InspectorBarType ToBarType(InspectorType inspectorType)
+		{
+			switch (inspectorType)
+			{
+				case InspectorType.MailRead:
+					return InspectorBarType.MailRead;
+				case InspectorType.MailCompose:
+					return InspectorBarType.MailCompose;
+				default:
+					return InspectorBarType.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// Returns the window type that matches the given toolbar type.
+		/// A toolbar type that covers no window type or more than one window type gives InspectorType.None.
+		/// </summary>
+		public static InspectorType FromBarType(InspectorBarType barType)
+		{
+			switch (barType)
+			{
+				case InspectorBarType.MailRead:
+					return InspectorType.MailRead;
+				case InspectorBarType.MailCompose:
+					return InspectorType.MailCompose;
+				default:
+					return InspectorType.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a button toolbar of the given type can be added to a window of the given type.
+		/// </summary>
+		public static bool IsBarAllowed(InspectorBarType barType, InspectorType inspectorType)
+		{
+			if (barType == InspectorBarType.Unspecified)
+				return true;
+			InspectorBarType windowBar = ToBarType(inspectorType);
+			if (windowBar == InspectorBarType.Unspecified)
+				return false;
+			return (barType & windowBar) != 0;
+		}
 	}
 
 	/// <summary>
